The state tests for project links leave two everyday situations unchecked. No case covers a prototype whose regeneration has already finished, although every regenerated project ends up there. A deleted link is also only tried against a healthy prototype, never one that is failing, still generating or timed out. A mistake in which timestamp wins could therefore show users a wrong state while the tests stay green. The tests should pin that a finished regeneration reads Ready, whatever its age, and that a deleted link reads Deleted whatever its prototype is doing. Every existing check must stay.

GetState turns a handful of timestamps into one state, so what matters is the order in which they are weighed. The present cases exercise only part of that order. The one timed-out case pairs a generation five hours ago with a regeneration started four hours ago, so the start comes after the success. No case has it the other way round, with the start first and the success later, which is simply what a completed regeneration looks like.

That gap lets a real mistake through. Suppose GetState treated any set RegenStartTimestamp as a running regeneration, without comparing it with GenerationTimestamp. A start four hours ago would still give Error and a recent one would still give Waiting, so every present regeneration case would hold. With a start five minutes ago and a success one minute ago, that faulty logic answers Waiting, while the right answer is Ready. The new case asserts Ready and catches it.

The second pair of values aims at the timeout. A start four hours ago followed by a success three hours ago must also read Ready. The existing case already shows that a four-hour-old start is past the timeout when nothing has succeeded since, so the same age with a later success separates "old and unfinished" from "old and done". I also want all three prototype timestamps set at once: a failure ten minutes ago, then a start and a success gives Ready, while the same failure followed by a success and a newer start gives Waiting. Both follow from the rule already written in the test, that a failure older than the last success is ignored.

Deletion has a similar hole. The only check of DeletedOn uses a prototype generated at the same moment, which would read Ready on a live link. If GetState looked at the failure before looking at DeletedOn, that check would still pass. With a generation one minute ago and a failure now, such logic answers Error for a deleted link. The new test expects Deleted there, and likewise for a waiting prototype and a timed-out one.

For those cases I read each prototype twice, first through a live link and then through a deleted one. The live reading matters: without it, a prototype I believe to be failing might in fact read Ready, and the deletion check would prove less than it claims. I also try a deletion one day old, because a prototype can probably go on changing after the link to it has gone, and the age of the deletion should make no difference.

The StateOf helper already exists to wrap a prototype in an otherwise empty key, so I give it an optional deletion time instead of writing out a ShortcutKey initializer for each case. When the argument is omitted, DeletedOn is never touched, so the calls that pass only a prototype build the same key as before. The existing DeletedOn check moves into the new test, where the healthy prototype is the first entry, with the same timestamps and the same expected state. The helper's summary and the opening comment need to mention the link's own deletion as well.

I considered a theory with inline data, which would report each case separately. Attributes cannot hold DateTime values, though, so every timestamp would become a nullable offset to be translated back, and the cases would be harder to read than the Prototype initializers used now. A small array of tuples keeps the style the file has.

I leave two things out. The exact timeout is not pinned, because these cases only show that it lies somewhere between one minute and four hours, and guessing a boundary would tie the test to a number I have not confirmed. I also do not assert how a deletion request on the prototype ranks against a failure, since that rule still has to be checked. The new expectations follow the rules the test comments state, but they still have to be run against GetState.

@@ -2,8 +2,9 @@
  * Unit tests for the project link entity, run on in-memory instances with no session: password
  * hashing, state and type conversion. The password test compares the long hash with a SHA-512 of
  * the UTF-8 password computed here. It checks the short code and the token string only by their
- * length and by how they change. The state test sets every prototype timestamp relative to one
- * captured now, so each case falls clearly before or after the others.
+ * length and by how they change. The state tests set every timestamp relative to one captured
+ * now, so each case falls clearly before or after the others. They cover the order of the
+ * prototype's timestamps, and the deletion of the link itself on top of each outcome.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,8 @@
             var now = DateTime.UtcNow;
             // A key with no target prototype reads NotFound.
             Assert.Equal(State.NotFound, new ShortcutKey().GetState());
-            // DeletedOn on the key itself wins over a prototype that generated successfully at the
-            // same moment.
-            Assert.Equal(State.Deleted, new ShortcutKey { DeletedOn = now, TargetPrototype = new Prototype { GenerationTimestamp = now } }.GetState());
+            // A deletion request on the prototype makes a link that is not itself deleted read
+            // Deleted.
             Assert.Equal(State.Deleted, StateOf(new Prototype { GenerationTimestamp = now, DeletionRequestTimestamp = now }));
             // A failure older than the last successful generation is ignored. The next line swaps
             // the two times, and the state becomes Error.
@@ -65,15 +65,50 @@
             // The regeneration here started four hours ago, past the timeout, so the state is
             // Error. The one-minute-old case above still reads Waiting.
             Assert.Equal(State.Error, StateOf(new Prototype { GenerationTimestamp = now.AddHours(-5), RegenStartTimestamp = now.AddHours(-4) }));
+            // A regeneration that started before the last success has finished. The link is Ready
+            // again, and the age of that start no longer counts against the timeout.
+            Assert.Equal(State.Ready, StateOf(new Prototype { RegenStartTimestamp = now.AddMinutes(-5), GenerationTimestamp = now.AddMinutes(-1) }));
+            Assert.Equal(State.Ready, StateOf(new Prototype { RegenStartTimestamp = now.AddHours(-4), GenerationTimestamp = now.AddHours(-3) }));
+            // An old failure stays ignored with all three timestamps set, both once a later
+            // regeneration has finished and while a newer one is running.
+            Assert.Equal(State.Ready, StateOf(new Prototype { GenerationFailedTimestamp = now.AddMinutes(-10), RegenStartTimestamp = now.AddMinutes(-5), GenerationTimestamp = now.AddMinutes(-1) }));
+            Assert.Equal(State.Waiting, StateOf(new Prototype { GenerationFailedTimestamp = now.AddMinutes(-10), GenerationTimestamp = now.AddMinutes(-5), RegenStartTimestamp = now.AddMinutes(-1) }));
             // A prototype with no timestamps at all has never generated and reads Waiting.
             Assert.Equal(State.Waiting, StateOf(new Prototype()));
         }
 
+        [Fact]
+        public void DeletedLinkReadsDeletedWhateverItsPrototypeDoes()
+        {
+            var now = DateTime.UtcNow;
+            // Each prototype comes with the state it gives a link that is not deleted.
+            var cases = new (State live, Prototype prototype)[]
+            {
+                (State.Ready, new Prototype { GenerationTimestamp = now }),
+                (State.Error, new Prototype { GenerationTimestamp = now.AddMinutes(-1), GenerationFailedTimestamp = now }),
+                (State.Waiting, new Prototype()),
+                (State.Error, new Prototype { GenerationTimestamp = now.AddHours(-5), RegenStartTimestamp = now.AddHours(-4) }),
+            };
+            foreach (var (live, prototype) in cases)
+            {
+                // The live reading shows that DeletedOn alone makes the difference.
+                Assert.Equal(live, StateOf(prototype));
+                Assert.Equal(State.Deleted, StateOf(prototype, now));
+                Assert.Equal(State.Deleted, StateOf(prototype, now.AddDays(-1)));
+            }
+        }
+
         /// <summary>
         /// Wraps a prototype in an otherwise empty key, so the cases above differ only in their
-        /// timestamps.
+        /// timestamps. With <paramref name="deletedOn"/> the key itself is deleted at that time.
         /// </summary>
-        private static State StateOf(Prototype prototype) => new ShortcutKey { TargetPrototype = prototype }.GetState();
+        private static State StateOf(Prototype prototype, DateTime? deletedOn = null)
+        {
+            var key = new ShortcutKey { TargetPrototype = prototype };
+            if (deletedOn.HasValue)
+                key.DeletedOn = deletedOn.Value;
+            return key.GetState();
+        }
 
         [Fact]
         public void OnlyRpKindsConvertIntoEachOther()
